Creating a double property definition with a name, a code and a description as plain positional arguments does not compile, because the measure entity sits where the description is expected. That call should work and leave the measure entity unset. Every existing call must behave as before.

CreateDoublePropertyDefinition puts measureEntity third and description fourth, and its own comment admits that this breaks the common shape. A caller who writes name, code and description in order passes a string where an IMeasureEntity is required, and the compiler rejects it. The comment tells people to name the description argument, which documents the trap without removing it.

Swapping the two parameters would be the obvious repair, but it breaks every caller that passes a measure entity third. A second interface member would force each implementation of IPropDefGroup to supply it, and there is probably at least one, since the factory hands out IPropDefGroup instances built from the wrapper group. I prefer an extension method beside the interface: it takes name, code and description in that order, then the optional id and storageType, and forwards to the interface method with named arguments. Implementers have nothing to add.

Binding is what keeps this safe. C# considers extension methods only when no instance method is applicable, so any call that compiles today still reaches the interface method. With the present lines, ("Mass", "M", "weight in kg") is a compile error; with the extension it arrives at the interface method with code "M", measureEntity null, description "weight in kg", id null and Persistent storage. A call such as ("Mass", "M", entity, "weight in kg") resolves exactly as now. A bare null in third place also stays with the interface method and still means no measure entity. The forwarding call cannot recurse, because its named arguments fit the interface method, which wins.

The comment about the call not compiling becomes false, so it has to say where such a call goes and that measureEntity stays null. One limit remains: the extension is found only where the Interfaces namespace is imported or enclosing. A test should make the three-string call against a fake group and check that description and the null measureEntity arrive in the right parameters, that an explicit id and storageType pass through, and that a call with a measure entity still delivers it.

@@ -49,8 +49,8 @@
 
         /// <summary>
         /// Breaks the common shape: measureEntity sits third, before description. A positional call
-        /// such as CreateDoublePropertyDefinition("Mass", "M", "weight in kg") does not compile,
-        /// because a string is not an IMeasureEntity, so pass description by name.
+        /// such as CreateDoublePropertyDefinition("Mass", "M", "weight in kg") binds to the
+        /// extension in PropDefGroupDoubleExtensions, which leaves measureEntity null.
         /// </summary>
         Welletec.Polynom.Wrapper.FullMdm.Interfaces.IDoublePropertyDefinition CreateDoublePropertyDefinition(string name, string code = null, Welletec.Polynom.Wrapper.FullMdm.Interfaces.IMeasureEntity measureEntity = null, string description = null, System.Guid? id = null, Welletec.Polynom.Wrapper.FullMdm.Enums.ObjectStorageType storageType = Welletec.Polynom.Wrapper.FullMdm.Enums.ObjectStorageType.Persistent);
 
@@ -119,4 +119,17 @@
         /// </summary>
         bool CanMoveTo(Welletec.Polynom.Wrapper.FullMdm.Interfaces.IPropDefGroupOwner destinationGroupOwner);
     }
+
+    public static class PropDefGroupDoubleExtensions
+    {
+        /// <summary>
+        /// Gives double definitions the common shape, with description third and no measure entity.
+        /// An extension rather than an interface member, so implementers have nothing to add and
+        /// calls that fit the interface method keep binding to it.
+        /// </summary>
+        public static Welletec.Polynom.Wrapper.FullMdm.Interfaces.IDoublePropertyDefinition CreateDoublePropertyDefinition(this Welletec.Polynom.Wrapper.FullMdm.Interfaces.IPropDefGroup group, string name, string code, string description, System.Guid? id = null, Welletec.Polynom.Wrapper.FullMdm.Enums.ObjectStorageType storageType = Welletec.Polynom.Wrapper.FullMdm.Enums.ObjectStorageType.Persistent)
+        {
+            return group.CreateDoublePropertyDefinition(name, code, description: description, id: id, storageType: storageType);
+        }
+    }
 }
